During a fishing round the player can press to attack, but the player avatar only accepts the press in some phases and silently ignores it in the rest. Code that drives the avatar cannot tell whether a press would count right now, nor how many presses have counted in the current round. That makes it hard to light up an attack button at the right moment or to reward an active player. Let callers read both from the avatar. The tally should start from zero for every cast and after a reset, and existing attack calls should behave as they do today.

Attack decides by a switch on _fishStatus. In Hit, HitLoop and FishBefore it stops any running CoAttack and starts a new one; in any other phase it falls through and does nothing. The method returns void and _fishStatus is private, so both the decision and its result stay inside the avatar. The fishing controller calls Attack as a plain statement and gets nothing back, so it cannot distinguish a press that starts the animation from one that is dropped.

The need is therefore two small readable facts: whether the window is open now, and how many presses have been accepted this round. The first already exists as the three case labels, only in a place nobody else can ask. I move those labels into a read-only property, canAttack, and have Attack consult it. That leaves a single list of accepted phases, so what a button shows and what a press does cannot drift apart when someone later adjusts the phases.

I considered making Attack return a bool. It would answer only after the press, which is too late for showing a button, and changing the return type could break any place that hands the method to a void delegate. Exposing _fishStatus itself is the other obvious route, but then each caller would have to repeat the rule about which three phases count. A yes-or-no property keeps that rule with the avatar.

For the tally I use attackCount with a private setter, so only the avatar can change it. Attack raises it once per accepted press, before StartCoroutine. The order matters slightly: Unity runs a coroutine up to its first yield inside the StartCoroutine call, so anything reached from there already finds the new number. A repeat press that restarts CoAttack counts as well, because it is accepted just like the first one. The stop and start calls keep their string names and their order, so the restart works as it does now.

Take a press while _fishStatus is Throw. Today the switch matches nothing and the call ends without a trace. With the new lines canAttack is false, Attack returns at once and attackCount stays at 0. Now take two presses during Hit, the second following right after the first. Today both restart CoAttack and nothing records them. Afterwards both still restart it, and attackCount reads 2. Before any phase has been assigned, the field holds the default enum value, which is probably the idle one, so canAttack should read false there too; that default is worth a quick check.

The count has to begin again at the right moments. Fish sets it to 0 before starting CoFish, so a new cast starts clean even if nobody has called Reset in between. Reset(bool) also sets it to 0, next to where it clears _isStartedBoss and returns _fishStatus to Idle. Clearing only in Reset would let one round's presses leak into the next cast; clearing only in Fish would leave an old number standing after a reset. Nothing here clears it when a round merely finishes, so a completion callback can still read the total. The summary on Reset lists what it clears, so it has to mention the count.

Boss attacks go through a separate method, AttackBoss, and I leave them out of this number. The comment on the property says the count belongs to Attack and to the current cast, so nobody should read it as a total for the whole game. canAttack is a momentary answer: the phase can move on between reading it and pressing, and Attack makes its own check at the time of the press anyway.

A test should put the avatar in each phase and pin that canAttack is true only for Hit, HitLoop and FishBefore. It should also check that a press raises attackCount by exactly one in those phases and leaves it alone elsewhere, and that both Fish and Reset bring a non-zero count back to 0.

@@ -93,6 +93,32 @@
     private FishingStatus _fishStatus;
 
     /// <summary>
+    /// True while a press on Attack would be accepted, i.e. during the bite and the build-up.
+    /// Attack uses the same check, so a button driven by this never disagrees with it.
+    /// </summary>
+    public bool canAttack
+    {
+        get
+        {
+            switch (_fishStatus)
+            {
+                case FishingStatus.Hit:
+                case FishingStatus.HitLoop:
+                case FishingStatus.FishBefore:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presses accepted by Attack since the current cast began; ignored presses and boss attacks
+    /// are not counted. Fish and Reset set it back to zero.
+    /// </summary>
+    public int attackCount { get; private set; }
+
+    /// <summary>
     /// Set only as the last step of CoStartBoss and cleared by Reset; CoFishBoss waits on it so the
     /// boss landing never starts before the entrance has finished.
     /// </summary>
@@ -161,6 +187,9 @@
     {
 
         base.Fish(userFishing, onChange, onComplete);
+
+        // Every cast counts its own presses, even when no Reset came before it.
+        attackCount = 0;
 
         // Cast and bite run back to back on one coroutine; CoHit starts only after the bobber's
         // throw clip has finished.
@@ -338,15 +367,11 @@
 
         // Outside the three accepted phases a press does nothing. A repeat press stops the running
         // CoAttack by name and starts it fresh; this works because it was started by name.
-        switch (_fishStatus)
-        {
-            case FishingStatus.Hit:
-            case FishingStatus.HitLoop:
-            case FishingStatus.FishBefore:
-                StopCoroutine("CoAttack");
-                StartCoroutine("CoAttack");
-                break;
-        }
+        if (!canAttack) return;
+
+        attackCount++;
+        StopCoroutine("CoAttack");
+        StartCoroutine("CoAttack");
 
 
     }
@@ -663,7 +688,7 @@
 
     /// <summary>
     /// Clears the fish, the boss and the S-rank display, hides both lines, puts the pole back on
-    /// the straight bone, and clears the phase and boss flag; resetPosition also restores the
+    /// the straight bone, and clears the phase, attack count and boss flag; resetPosition also restores the
     /// placement captured in SetUp.
     /// </summary>
     public void Reset(bool resetPosition)
@@ -704,6 +729,8 @@
 
         _isStartedBoss = false;
 
+        attackCount = 0;
+
         _fishStatus = FishingStatus.Idle;
 
     }
